Giving the region list a new design state throws away the user's choices. Every region comes back checked, even when the new state holds the same regions and the user had just cleared some of them, so work done on the selection goes on regions that were meant to be left out. A region that was cleared should stay cleared when the next state still contains it, while regions that are new to the list start checked, as does everything on the first state. Swapping states should also announce the select-all value once, when the new list is ready, and not while it is still being built.

The DesignStateData setter stores the new state, sets regionItems to null and walks Items, which rebuilds the list. The loop then sets IsSelected to true on each item, twice in a row. CreateItems has already set IsSelected = true in its initializer, so the loop changes nothing. What matters is that nothing in this path looks at the outgoing items. Whatever the user cleared is lost as soon as regionItems becomes null.

That matters because of how the class is used. RegionSelectionController creates a RegionSelectionViewModel, forwards its own state setter straight to DesignStateData, and hands out SelectedRegions from the same view model. So a later state assigned through the controller silently puts cleared regions back into the result. A design state is probably replaced whenever the design changes, which would make this an ordinary event and not a rare one.

Take a state whose Regions are A, B and C. The list runs in reverse, so the items are C, B, A, all selected. The user clears B, and then a new state arrives with freshly made regions A, B, C and D. Under the present lines the items become D, C, B, A, all with IsSelected true, and SelectedRegions gives all four. Under the new lines D has no counterpart and starts selected, C and A find their old items selected, and B finds its old item cleared. SelectedRegions then gives D, C and A.

There is a second weakness on the same path. CreateItems sets IsSelected through the property, and the summary on RegionItem says the callback runs after that value changes. A fresh item starts at false, so every item fires the callback during construction, and the callback notifies IsAllSelected. At that moment regionItems is still null, because the Items getter only assigns it once CreateItems returns. A listener that reads IsAllSelected straight away probably goes through Items, finds null and starts building again, with no end to it. Keeping a selection across states is only useful if a state can be swapped under a live view, so I want both settled together.

For that second part I give the RegionItem constructor an optional isSelected argument that writes the backing field directly. Building an item then raises no callback. The default is false, so a construction with only the callback still yields an unselected item as it does today. A flag on the view model that mutes notifications would also work, but it would be one more piece of state to set and reset, when the real point is that a starting value is not a change.

For the carry-over I need a rule for when a region in the new state is the one the user already judged. The region objects offer two things I can rely on here: their identity and their Name, which is also the text the user sees as the label. If a state reuses a region object, identity is the surest evidence. If it builds new objects, the name is the best remaining link. Position in the list is a poor key, since adding one region at an end shifts everything after it.

The order of those two tests matters when names repeat. Suppose the old list holds two regions named Fill, the first cleared and the second selected. The new list holds a brand-new Fill followed by the very object that was cleared. If each region simply took the first item with its name, the new one would take the cleared choice and the old object would end up selected. So I settle all identity matches first and only then pair the rest by name. The old object keeps false, and the new Fill takes the remaining item and starts at true.

Each old item can be claimed only once. Without that, one cleared Fill would clear every Fill in the next state. With it, namesakes pair off in list order and any surplus starts selected. This remains a guess when a namesake is added and no object is reused, because nothing in the names says which one is new. I accept that, since any other rule would guess as well.

I put the matching in a small private nested class, PreviousSelection, because the pool of unclaimed items belongs to one rebuild and should not outlive it. Keeping a lasting record of cleared names on the view model is the alternative I considered. It would remember a region that disappears for one state and comes back in the next, but it would also apply choices made long ago to regions that only happen to share a name. Comparing with the immediately preceding list is easier to explain, and the old items can be released once the new ones exist.

The same name can of course turn up in an unrelated design. With this rule a cleared region there also clears its namesake, which is a visible consequence of matching by name. Nothing in the setter tells an edited design from a different one, so I cannot separate the cases here. Whether the controller is ever reused across designs still has to be checked. A renamed region that is also a new object counts as new and starts selected, while one renamed in place is still recognised by identity.

The setter has to take hold of the old items before it clears the cache, and it falls back to an empty array when no list exists yet. On the first assignment nothing matches, so every region starts selected exactly as now. I still set regionItems to null before building, so a state whose regions cannot be read leaves no stale items behind, which is also what happens at present. The lazy getter passes an empty array for the same reason: there is no earlier list to compare with.

Listeners see a small difference. Today a swap notifies IsAllSelected once per item while building, and then Items and IsAllSelected at the end. Afterwards only the closing pair remains, in the same order, and both describe the finished list. The closing IsAllSelected notice carries more weight than before, because the value after a swap can now be mixed or false and is no longer always true.

The matching searches the old list for each region, so its cost grows with the product of the two lengths. Each item is a row that a person ticks by hand, so the lists are probably short. A dictionary by name would need a queue per name to handle duplicates, plus a way to drop entries already claimed by identity, which is more machinery than the job deserves. The comments also need care: the header says that all items are selected and that a new state drops the old items, and neither statement would be the whole truth any longer.

Tests should pin down the A, B, C example with fresh objects, including the order D, C, A of the result. A first assignment should select everything, and a second state in which every region was previously cleared should leave SelectedRegions empty, with no region quietly restored. The two Fill regions deserve a case of their own, with the reused object placed second. Last, a listener that reads IsAllSelected on every notification should see a swap finish with exactly one IsAllSelected notice, raised after the one for Items.

@@ -1,9 +1,10 @@
 /*
  * Lists the regions of a design state as checkable items, each with a name and a small color
  * thumbnail, and exposes a tri-state IsAllSelected for a select-all box. Items are built lazily
- * from the state's regions in reverse order, all of them selected. Every item change calls back so
- * IsAllSelected is notified again. Assigning a new state drops the old items, rebuilds them and
- * notifies Items and IsAllSelected.
+ * from the state's regions in reverse order, all of them selected for the first state. Every item
+ * change calls back so IsAllSelected is notified again. Assigning a new state rebuilds the items,
+ * carries the selection of regions that are still present over from the old ones, and then notifies
+ * Items and IsAllSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each item holds a callback that runs after its IsSelected value actually changes; the
-        /// returned bool is not used.
+        /// returned bool is not used. The selection an item is created with is not a change and does
+        /// not run the callback.
         /// </summary>
         public class RegionItem : BindingBase
         {
@@ -30,9 +32,14 @@
             private BitmapSource thumbnail;
             private IDesignRegionData region;
 
-            public RegionItem(Func<bool> selectionChange)
+            /// <summary>
+            /// Creates an item that starts with the given selection.
+            /// </summary>
+            public RegionItem(Func<bool> selectionChange, bool isSelected = false)
             {
                 this.selectionChange = selectionChange;
+                // Set on the field, so that building a list of items notifies nobody.
+                this.isSelected = isSelected;
             }
 
             public bool IsSelected
@@ -69,6 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// Matches the regions of a new state to the items of the state before it, so that each
+        /// region can start with the choice already made for it. Each old item is used only once.
+        /// </summary>
+        private class PreviousSelection
+        {
+            private readonly List<RegionItem> unclaimedItems;
+
+            public PreviousSelection(IEnumerable<RegionItem> previousItems)
+            {
+                this.unclaimedItems = new List<RegionItem>(previousItems);
+            }
+
+            /// <summary>
+            /// Gives the starting selection of each region, in the order of the regions. A region
+            /// without a match starts selected.
+            /// </summary>
+            public bool[] MatchTo(IDesignRegionData[] regions)
+            {
+                // The same object is the surest match, so all of these are settled before any
+                // region may claim an item by name.
+                var matches = regions.Select(region => this.Claim(item => ReferenceEquals(item.Region, region))).ToArray();
+                for (var i = 0; i < regions.Length; i++)
+                {
+                    // Regions that share a name are paired in list order.
+                    var name = regions[i].Name;
+                    matches[i] = matches[i] ?? this.Claim(item => item.Label == name);
+                }
+
+                return matches.Select(match => match == null || match.IsSelected).ToArray();
+            }
+
+            private RegionItem Claim(Predicate<RegionItem> isMatch)
+            {
+                var index = this.unclaimedItems.FindIndex(isMatch);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var claimed = this.unclaimedItems[index];
+                this.unclaimedItems.RemoveAt(index);
+                return claimed;
+            }
+        }
+
         private IDesignStateData designStateData;
         private RegionItem[] regionItems;
 
@@ -108,25 +161,27 @@
             {
                 if (this.regionItems == null)
                 {
-                    this.regionItems = this.CreateItems();
+                    // There is no earlier list here, so every region starts selected.
+                    this.regionItems = this.CreateItems(new RegionItem[0]);
                 }
 
                 return this.regionItems;
             }
         }
 
+        /// <summary>
+        /// Rebuilds Items from the new state. Regions that were already listed keep their selection,
+        /// all others start selected.
+        /// </summary>
         public IDesignStateData DesignStateData
         {
             set
             {
+                var previousItems = this.regionItems ?? new RegionItem[0];
                 this.designStateData = value;
-                // Clearing the cache makes the Items read below rebuild from the new state.
+                // Cleared first, so that a state that cannot be read leaves no old items behind.
                 this.regionItems = null;
-                foreach (var region in this.Items)
-                {
-                    region.IsSelected = true;
-                    region.IsSelected = true;
-                }
+                this.regionItems = this.CreateItems(previousItems);
 
                 this.OnPropertyChanged(() => this.Items);
                 this.OnPropertyChanged(() => this.IsAllSelected);
@@ -139,21 +194,21 @@
         /// </summary>
         public IDesignRegionData[] SelectedRegions => this.regionItems.Where(item => item.IsSelected).Select(item => item.Region).ToArray();
 
-        private RegionItem[] CreateItems()
-        {
-            var items = new List<RegionItem>();
-            // Items follow the reverse order of the state's Regions, and the initializer sets
-            // IsSelected before Region.
-            foreach (var regionData in this.designStateData.Regions.Reverse())
-            {
-                items.Add(new RegionItem(this.OnItemSelectionChanged)
-                {
-                    IsSelected = true,
-                    Region = regionData,
-                });
-            }
-
-            return items.ToArray();
+        private RegionItem[] CreateItems(RegionItem[] previousItems)
+        {
+            // Items follow the reverse order of the state's Regions.
+            var regions = this.designStateData.Regions.Reverse().ToArray();
+            var selection = new PreviousSelection(previousItems).MatchTo(regions);
+            var items = new RegionItem[regions.Length];
+            for (var i = 0; i < regions.Length; i++)
+            {
+                items[i] = new RegionItem(this.OnItemSelectionChanged, selection[i])
+                {
+                    Region = regions[i],
+                };
+            }
+
+            return items;
         }
 
         private bool OnItemSelectionChanged()
